The chained queue scenario picks random settings from the clock for every queue, so a chain that misbehaves cannot be set up again. Let a person choose the seed in the inspector, keep clock-based seeding as the default, and have each run log the seed it uses.

Each call of testChainedFutureQueues builds its own Random from DateTime.Now.Ticks and uses it, among other things, for the second constructor argument of the queue. Nothing records that value. If a chain of 100 queues stalls or finishes wrongly at some link, I have no way to build the same chain again, which is the first thing I want when chasing a queue problem. Two links created within one clock step can also end up with the same seed, which makes the choices less varied than they look.

I want one seed per chain, chosen on the first call and handed along by the handler the way the counters already are. A public int next to the iteration count fits how this component is configured, and zero can mean "take the clock", so scenes that know nothing of the setting still get varying chains. The chosen seed has to be logged, because otherwise a clock-seeded run still cannot be repeated. Debug.Log is enough, since it is information and not a failure.

Passing the Random object itself down the chain is the obvious alternative, but then a queue's settings depend on how often the object was used before. If a handler ever fires twice, the chain forks and both branches draw from one object, possibly on different threads. Adding counterOnFinishedLastTask to the seed avoids that: the settings of a link depend only on the seed and its position. The sum has to be taken before the handler raises the counter, and it is, because the Random is built first. The seed parameter is nullable so that the first call is recognised without reserving a number inside the chain.

With the setting at 5 and three iterations, the present lines have no such input and seed all three queues from the clock, differently on each run. The new lines use 5, 6 and 7 every time. With the setting at 0, the first call takes the clock value, logs it, and the links count up from there. Typing the logged number into the inspector repeats the choices, though not the thread timing. A scene test already sets iterations_run_testChainedFutureQueues to 5 by name; it keeps working and gains one log line. A useful check is that two runs with the same nonzero seed give equal constructor arguments link by link.

@@ -15,6 +15,9 @@
 		public bool run_testInsertTaskMethod = true;
 		public bool run_testChainedFutureQueues = true;
 		public int iterations_run_testChainedFutureQueues = 100;
+		// 0 takes the seed from the clock. Any other value repeats the random choices of an earlier
+		// run, whose seed is found in the log.
+		public int seed_testChainedFutureQueues = 0;
 		public bool run_testOnFinishedLastTaskEvent = true;
 		public int queueCount_testOnFinishedLastTaskEvent = 13;
 		public int parallelCount_testOnFinishedLastTaskEvent = 4;
@@ -58,18 +61,27 @@
 		/// counterOnFinishedLastTask, and below nrOfIterations it builds the next queue with it.
 		/// Example: nrOfIterations 3 builds queues with counters 0, 1 and 2. The third raises its
 		/// counter to 3 and calls fullyComplete.
+		/// The seed is chosen and logged by the first call and travels along unchanged. With seed 5
+		/// those three queues use the random seeds 5, 6 and 7.
 		/// </summary>
 		private void testChainedFutureQueues(int nrOfIterations, Action fullyComplete, int counterOnFinishedLastTask = 0,
-			int counterTestChainedFutureQueuesCalled = 0) {
+			int counterTestChainedFutureQueuesCalled = 0, int? seed = null) {
 			counterTestChainedFutureQueuesCalled++;
-			Random random = new Random((int)System.DateTime.Now.Ticks);
+			if (seed == null) {
+				seed = seed_testChainedFutureQueues != 0
+					? seed_testChainedFutureQueues
+					: (int)System.DateTime.Now.Ticks;
+				Debug.Log("testChainedFutureQueues seed=" + seed);
+			}
+			// Seeded per queue, so the choices depend only on the seed and the position in the chain.
+			Random random = new Random(seed.Value + counterOnFinishedLastTask);
 			// The second constructor argument is chosen at random for each queue.
 			FutureQueue<bool> fq = new FutureQueue<bool>(4, random.NextBool());
 			fq.OnFinishedLastTask = () => {
 				counterOnFinishedLastTask++;
 				if (counterOnFinishedLastTask < nrOfIterations) {
 					testChainedFutureQueues(nrOfIterations, fullyComplete, counterOnFinishedLastTask,
-						counterTestChainedFutureQueuesCalled);
+						counterTestChainedFutureQueuesCalled, seed);
 				}
 				else {
 					fullyComplete();
